On a TARN swap, the coupons accrued so far can only be read as a currency amount. When the notional changes between periods, that amount cannot be turned back into the coupon rate accumulated to date, which makes a rate-based target hard to check. Make the accumulated rate readable alongside the amount, for TARN products only, and leave the existing amount exactly as it is.

For a TARN product, SetMarketData walks leg1's cash flows and adds, for each fixed one, sign times fixing times notional times year fraction into tarnSum. TARNSum() then hands back that single number, or throws for a non-TARN product. The notional is folded in at the moment of summation, so whoever reads the result gets a currency amount and nothing that says how much coupon rate has been accumulated.

With a constant notional the rate is one division away, but with a changing one it is lost. Take two fixed flows with sign +1, fixing 0.05 and year fraction 0.5, on notionals of 1,000,000 and 800,000. The present loop adds 25,000 and 20,000, giving 45,000. Dividing by the first notional gives 0.045 and by the second 0.05625, while the rate really accumulated is 0.025 plus 0.025, that is 0.05. With the new lines TARNSum() still gives 45,000, and the new accessor, TARNRateSum(), gives 0.05.

The natural place to gather the rate is the same loop, because the filter on IsFixed and the year fraction are already there. I considered computing it on request inside the accessor, but that would repeat the loop and could let the two figures drift apart if the filter ever changes, or be read at different moments relative to the last market-data call. Changing what TARNSum() returns, or giving it a switch, would blur a figure whose meaning is settled. So a second running sum sits beside the first, with its own read method. I pull the year fraction into a local so that both sums use one value, and I keep the factors of the amount in their present order so its floating-point result does not shift.

The rate sum has to be reset together with the amount, otherwise a second SetMarketData call would double it while the amount stayed right. It keeps the sign of the flow, so a leg with sign -1 yields a negative rate just as it yields a negative amount. Paid and unpaid fixed flows both count, as they do today. A TARN with no fixed flows reads zero, and so does one on which market data has not been set yet; a non-TARN product throws, with a message of its own that names the rate sum. The comment carrying the worked example should mention both contributions, since one flow now feeds two totals.

A test should pin the two-notional case above for both figures, call SetMarketData twice and expect the same values, mix in a flow that is not fixed and see it ignored, and check that the new accessor throws for a swap that is not a TARN. FixingValue() is probably a plain annual rate on every leg type used here, as the existing formula already treats it that way; that is worth confirming for the more exotic structuring legs.

@@ -90,6 +90,11 @@
         /// true.
         /// </summary>
         double tarnSum = 0;
+        /// <summary>
+        /// The same running sum without the notional, i.e. the coupon rate accumulated so far;
+        /// rebuilt together with tarnSum.
+        /// </summary>
+        double tarnRateSum = 0;
         FXConverter leg1RedemptionPrincipalConverter, leg2RedemptionPrincipalConverter;
 
         public bool IncludeRedemptionPrincipal { get; set; }
@@ -134,12 +139,17 @@
                 // Reset to zero first so repeated market-data calls do not accumulate; the loop
                 // has no IsPaid check, so paid and unpaid fixed flows both count. Example: sign
                 // +1, fixing 0.05, notional 1,000,000 and an accrual year fraction of 0.5 add
-                // 25,000.
+                // 25,000 to the amount and 0.025 to the rate.
                 tarnSum = 0;
+                tarnRateSum = 0;
                 foreach (CashFlow cf in leg1.CashFlows())
                 {
                     if (cf.IsFixed())
-                        tarnSum += (cf.Sign() * cf.FixingValue() * cf.Notional * leg1.Scheduler().DayCount.YearFraction(cf.AccStart, cf.AccEnd));
+                    {
+                        double accrual = leg1.Scheduler().DayCount.YearFraction(cf.AccStart, cf.AccEnd);
+                        tarnSum += (cf.Sign() * cf.FixingValue() * cf.Notional * accrual);
+                        tarnRateSum += (cf.Sign() * cf.FixingValue() * accrual);
+                    }
                 }
             }
         }
@@ -159,6 +169,17 @@
         {
             if (isTARN) { return tarnSum; }
             else throw new Exception("TARN sum requested for non-TARN product");
+        }
+
+        /// <summary>
+        /// Coupon rate accumulated over leg1's fixed flows, each weighted by its accrual year
+        /// fraction only. Unlike TARNSum it does not depend on the notional, so it stays
+        /// meaningful when the notional changes between periods. Throws for a non-TARN product.
+        /// </summary>
+        public double TARNRateSum()
+        {
+            if (isTARN) { return tarnRateSum; }
+            else throw new Exception("TARN rate sum requested for non-TARN product");
         }
 
         /// <summary>
